The Excel 2000 converter settings offer no way to control how pages are laid out inside a single workbook. The only way to split pages today is to produce separate files, one per page. Users converting multi-page documents want one workbook with each page on its own worksheet. This option should be off by default, so existing jobs keep converting exactly as they do now.

The `Excel2000` class is a property bag for one output converter. Each setting follows the same pattern: a private backing field hidden with `EditorBrowsable` and `DebuggerBrowsable`, then a public property with `DisplayName` and `DefaultValue`. The constructor sets each field to the same value its `DefaultValue` declares. Splitting is handled only by `FileOption`, and every choice there is about files: one file for all pages, one per page, one at each blank page, or one per image file. Nothing covers the structure inside a workbook. A user who wants the pages kept apart but still in one workbook has no setting for it.

I will add one boolean setting, `WorksheetPerPage`, with the display name "Create one worksheet per page". It follows the same field, property and constructor pattern as `PageBreaks` and `RetainLineNumberingZones`. I considered adding another member to `FileOptionEnum`, but that enum is about how many files come out, and its numbers (0, 1, 2, 3) are probably values the engine reads. A new number there could mean something the engine does not know. A separate boolean leaves those values alone and does not conflict with any file option. I place it after `RetainLineNumberingZones` so the property grid keeps the existing settings in their current order.

The default must be false in both places: the `DefaultValue(false)` attribute and the constructor assignment. If they disagreed, the designer would show the option as changed on a new instance. Probably, because the settings are written out through `XMLProperty`, saved job designs that lack the new value will load with the constructor default, false, and convert as before. The setting only matters when several pages end up in the same workbook. With `OneFilePerPage` each workbook holds one page anyway, so the option changes nothing there. The doc comment will say this rather than the code forcing the value, which matches how the other settings stay independent of each other. Callers that go through `OutputConverters` get the same instance type as before and gain one extra property, so nothing they use today changes.

For example, take a three-page document with `FileOption` left at `OneFileForAll` and the new option left at its default false. It converts exactly as it does now, into one workbook. With `WorksheetPerPage` set to true and the same file option, the intended result is one workbook holding three worksheets, one per page. With `OneFilePerPage` and the option true, the result is still three workbooks, each with a single sheet.

A test should check three things. A freshly constructed `Excel2000` reports `WorksheetPerPage` as false. The `DefaultValue` attribute on the property equals that constructor value. The setter round-trips true. Whether the engine honours the flag in its output still has to be checked against how the converter properties are handed over, which is probably by property name through the XML serialisation.

@@ -134,6 +134,22 @@
 		{
 			get { return _RetainLineNumberingZones; }
 			set {_RetainLineNumberingZones = value; }
+		}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _WorksheetPerPage;
+		/// <summary>
+		/// Place each page on its own worksheet within the workbook.
+		/// Only has an effect when several pages are written to the same Excel file,
+		/// e.g. with FileOptionEnum.OneFileForAll; with one file per page each workbook holds a single sheet anyway.
+		/// </summary>
+		[DisplayName("Create one worksheet per page")]
+		[DefaultValue(false)]
+		public bool WorksheetPerPage
+		{
+			get { return _WorksheetPerPage; }
+			set {_WorksheetPerPage = value; }
 		}
 
 		
@@ -153,6 +169,7 @@
             _PictureColor = PictureColorEnum.Original;
             _Pictures = PicturesEnum.Original;
 			_RetainLineNumberingZones = false;
+			_WorksheetPerPage = false;
 
 		}
 
